Item levelling is only checked for one class. The single-weapon stats test rolls a Noble sword and checks that its força stops at 80. The restock test checks quality caps across whatever classes the random restocks happen to roll. Nothing checks that força also stops at the class cap for Pobre, Obrer, Militar or Reial. Nothing checks that each class gets its own colour on a plain single-material weapon, or that every class is covered every run instead of by chance.

I want each of the five classes checked on every run, for both stats, against the same cap table.

The file already has a table of class level caps, `Sostres`, mapping Pobre to 20, Obrer to 40, Militar to 60, Noble to 80 and Reial to 99. Only the restock test reads it, for the quality cap. That test builds a shop of Pobre daggers and calls `InstanciarCategoriaRandom` twelve times. It then raises each article's `Qualitat` with `PujarNivell` and compares the result to `Sostres` for the rolled class.

Força is checked against a cap only in the Noble sword test. There the limit is the literal 80, with `Assert.Equal(80 - força, ...PujarNivell(TipusAtributsItem.Força, 10000))` followed by `Assert.Equal(80, ...)`. So a wrong força cap for any other class would not be caught.

The restock test also only asserts that more than two distinct classes appear among thirteen articles. A class that never comes up in a given run is not checked at all. Coverage of the quality cap and of `GetColorClasse` per class depends on the random rolls.

Colour has a similar gap. The Noble test checks `Color.magenta` on the only material. The restock test checks the colour on `sharedMaterials[1]` after adding a second slot by hand. No test checks the ordinary single-material case for a class other than Noble.

I will add one xUnit theory with one `InlineData` per class. Each case rolls an `EspasaEscut` sword of that class through the same `Arena.Weapon` call the Noble test uses and runs a frame so the stats exist. It then checks four things:
- the category kept the requested class;
- `PujarNivell(Força, 10000)` returns `Sostres[classe] - força` and leaves `atrForça.valorAtr` at the cap;
- raising `Qualitat` by 100000 stops at the same cap;
- the `_ColorObject` of the single material equals `categoriaObj.GetColorClasse()`.

A theory fits better than a loop inside one fact. Each class reports on its own, and each case gets a fresh arena, so a shop or weapon from one class cannot leak into the next. Every class is hit every run, without relying on `InstanciarCategoriaRandom`.

For a Pobre sword that rolls força 15 (an example value, not one the file fixes), asking for 10000 should add 5 and stop at 20, and quality should stop at 20 as well. For Reial, both should stop at 99. For Noble, the theory repeats what the existing test shows: a força of 72 gains 8 and ends at 80.

The other places get smaller changes for the same purpose. In the Noble test, the literal 80 in the two cap assertions becomes `Sostres[TipusCategoriaObjecte.Noble]`, so one table is the single source for every cap. The value stays 80 and the comment about 72 gaining 8 stays true. In the restock loop, each article also gets its força raised far past any cap, and the test asserts that `atrForça.valorAtr` stops at the same `Sostres` entry as its quality. This extends the random-class check to força too, and the doc comment above it is adjusted to say so. The file header says the other tests roll stats "for a category"; I widen that to say every class is covered.

There are some edge cases. The theory assumes a fresh roll never starts above its class cap, which the `Sostres` caps imply, so I state that as an explicit assertion rather than leave it buried in the subtraction. In the restock loop I raise quality before força, keeping the quality step the existing loop already has first, and I make no claim about how the derived `força` field relates to the stats after levelling, since the file only pins that relation for a fresh roll. Each theory case ends with `NoExceptions()`, like the other scene tests. Nothing outside the test file changes, and no existing assertion is loosened: the Noble ranges, the magenta check and the restock quality checks all stay.

@@ -3,7 +3,8 @@
  * events. The tests check how weapons are highlighted, picked up, bought from a shop, swapped,
  * dropped and thrown, on both the current reach collider and the legacy sphere reach. Other tests
  * roll item stats for a category and check the ranges, derived values and level caps the rolls
- * must respect. Outlines reads the _ActivarOutline flag of two weapons as a pair.
+ * must respect; every class is rolled at least once so each cap in Sostres is exercised for both
+ * força and quality. Outlines reads the _ActivarOutline flag of two weapons as a pair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -176,11 +177,39 @@
         int força = at.atData.atrForça.valorAtr;
         // PujarNivell returns the points actually added, so asking for 10000 from 72 gives 8 and
         // stops at 80.
-        Assert.Equal(80 - força, espasa.GetComponent<AtributControllerArma>().PujarNivell(TipusAtributsItem.Força, 10000));
-        Assert.Equal(80, at.atData.atrForça.valorAtr);
+        Assert.Equal(Sostres[TipusCategoriaObjecte.Noble] - força, espasa.GetComponent<AtributControllerArma>().PujarNivell(TipusAtributsItem.Força, 10000));
+        Assert.Equal(Sostres[TipusCategoriaObjecte.Noble], at.atData.atrForça.valorAtr);
         // Leaving reach hides the panel.
         Driver.Trigger(Reach(player), Col(espasa), false);
         Assert.False(ui.AtributsArmadura.activeSelf);
+        NoExceptions();
+    }
+
+    /// <summary>
+    /// Rolls a sword of each class in turn. Both força and quality level up to the class cap from
+    /// Sostres and stop there, and the single material shows the class colour.
+    /// </summary>
+    [Theory]
+    [InlineData(TipusCategoriaObjecte.Pobre)]
+    [InlineData(TipusCategoriaObjecte.Obrer)]
+    [InlineData(TipusCategoriaObjecte.Militar)]
+    [InlineData(TipusCategoriaObjecte.Noble)]
+    [InlineData(TipusCategoriaObjecte.Reial)]
+    public void EveryClassLevelsForçaAndQualityUpToItsOwnCapAndShowsItsColour(TipusCategoriaObjecte classe)
+    {
+        var espasa = Arena.Weapon("Espasa", new Vector3(0f, 0.5f, 1f), EnumTipusEstilLluita.EspasaEscut, classe);
+        Driver.Frame();
+        Assert.Equal(classe, espasa.categoriaObj.classeObjecte);
+        var at = espasa.getRecursHit().GetAtributsArma();
+        var control = espasa.GetComponent<AtributControllerArma>();
+        int força = at.atData.atrForça.valorAtr;
+        // A fresh roll never starts above its class cap, so the points added close the gap exactly.
+        Assert.True(força <= Sostres[classe]);
+        Assert.Equal(Sostres[classe] - força, control.PujarNivell(TipusAtributsItem.Força, 10000));
+        Assert.Equal(Sostres[classe], at.atData.atrForça.valorAtr);
+        control.PujarNivell(TipusAtributsItem.Qualitat, 100000);
+        Assert.Equal(Sostres[classe], at.qualitat);
+        Assert.Equal(espasa.categoriaObj.GetColorClasse(), Mat(espasa).GetColor("_ColorObject"));
         NoExceptions();
     }
 
@@ -210,8 +239,8 @@
 
     /// <summary>
     /// A shop of Pobre daggers restocks twelve times at random classes. Raising each article's
-    /// quality far past any cap stops at its class cap from Sostres, and the second material shows
-    /// the class colour.
+    /// quality and then its força far past any cap stops both at its class cap from Sostres, and the
+    /// second material shows the class colour.
     /// </summary>
     [Fact]
     public void ARestockedArticleTakesTheLevelCapOfItsRolledClass()
@@ -229,8 +258,13 @@
         Assert.True(articles.Select(a => a.categoriaObj.classeObjecte).Distinct().Count() > 2);
         foreach (var a in articles)
         {
-            a.GetComponent<AtributControllerArma>().PujarNivell(TipusAtributsItem.Qualitat, 100000);
-            Assert.Equal(Sostres[a.categoriaObj.classeObjecte], a.getRecursHit().GetAtributsArma().qualitat);
+            var control = a.GetComponent<AtributControllerArma>();
+            int sostre = Sostres[a.categoriaObj.classeObjecte];
+            control.PujarNivell(TipusAtributsItem.Qualitat, 100000);
+            Assert.Equal(sostre, a.getRecursHit().GetAtributsArma().qualitat);
+            // força stops at the same class cap as quality.
+            control.PujarNivell(TipusAtributsItem.Força, 100000);
+            Assert.Equal(sostre, a.getRecursHit().GetAtributsArma().atData.atrForça.valorAtr);
             Assert.Equal(a.categoriaObj.GetColorClasse(), a.GetComponent<MeshRenderer>().sharedMaterials[1].GetColor("_ColorObject"));
         }
         NoExceptions();
